The braces placement code leans on clumsy idioms. The tag check compares strings, the drag component is fetched and disabled twice, and the teeth animation calls four hard-coded array slots. If the tween array holds anything other than exactly four entries, placement either throws or silently skips tweens. The placement path should read cleanly and play every configured teeth tween, whatever the array length.

Today `OnTriggerStay` wraps its whole body in `if(other.gameObject.tag=="braces")`. That reads the tag as a string and compares it with `==`. Inside the block, `UIDragObject` is fetched three times. Its `enabled` is set to false twice, once through `GetComponent` and once through `transform.GetComponent`. Several other lookups also go through `transform.GetComponent` when the component's own `GetComponent` does the same job. `OnbracesStart` then calls `PlayForward` on `teethTween[0]` through `teethTween[3]` by hand, and the `if` that schedules `OnFinish` is indented inconsistently. None of this is wrong for the exact setup the scene has now, but it is noisy and brittle.

For the trigger I want the idiomatic Unity forms. `other.CompareTag("braces")` with an early return flattens the body by one level and avoids the string read. One local `UIDragObject` carries both the `enabled=false` and the `mPressed=false` writes, so the duplicate disable goes away. Plain `GetComponent` replaces the `transform.GetComponent` calls. I keep the order of the side effects as it is: cancel invokes, hide the hand pointer, stop the loop, disable the drag, disable the button, reveal the target texture, remember it in `onScrenBraces`, clear the press, then the collider, grey tint, tween scale, scale reset, and finally `Invoke("OnbracesStart",0f)`. I leave the string-based `Invoke` and `CancelInvoke` alone. The doc comment above the method describes that mechanism, and replacing it with coroutines would change when the work runs. That goes beyond tidying idioms.

For the teeth, a `foreach` over `teethTween` is the clear replacement for four indexed calls. With four tweens assigned, behaviour is identical: the same four `PlayForward` calls in the same order. The difference shows only when the array length differs. With three entries, the present code throws `IndexOutOfRangeException` at `teethTween[3]`. Then `identication` never gets hidden, `OnFinish` is never scheduled, and `isBracesChecked` stays true. The new loop plays all three tweens and carries on. With five entries, the present code silently ignores the fifth, and the new loop plays it. The header comment says placement "plays the four teeth tweens", which would become inaccurate, so I reword it to say every teeth tween is played.

Edge cases: a collider with any other tag, say "teeth", fails the check in both versions and nothing happens. `CompareTag` needs "braces" to be a defined tag. The scene's colliders already carry it, so that holds. An empty array simply plays nothing, and the flag handling for `OnFinish` still runs once.

The existing test checks that in the initial state the BoxCollider and TweenScale are enabled. Nothing here touches initial state, so it should still pass. A useful extra test would confirm two things. After a trigger with a "braces" collider, the drag object, collider and scale tween are all disabled. And every element of `teethTween` has been played forward, whatever the array's length.

@@ -1,7 +1,7 @@
 /*
  * Drag-and-drop tool for placing braces: pressing it shows the identification object and fades out
  * the hand pointer, and releasing reverses that. Touching a collider tagged "braces" locks the
- * tool and reveals that target's texture. Placement then plays the four teeth tweens. On the first
+ * tool and reveals that target's texture. Placement then plays every teeth tween. On the first
  * placement after Start sets GameManager.isBracesChecked, it schedules OnFinish four seconds
  * later, which shows the checklist, advances the shared screenTwoCounter and hides the placed
  * braces 1.8 seconds afterwards.
@@ -48,37 +48,38 @@
 	/// below stops further overlap callbacks.
 	/// </summary>
 	void OnTriggerStay(Collider other) {
-		if(other.gameObject.tag=="braces")
-		{
-			CancelInvoke();
-			handPointer.SetActive(false);
-			Singleton<SoundManager>.Instance.StopInGameLoop();
-			GetComponent<UIDragObject>().enabled=false;
-			GetComponent<UIButton> ().isEnabled = false;
-			other.gameObject.GetComponent<UITexture>().enabled=true;
-			onScrenBraces=other.gameObject;
-			transform.GetComponent<UIDragObject>().enabled=false;
-			transform.GetComponent<UIDragObject>().mPressed=false;
-			transform.GetComponent<BoxCollider>().enabled=false;
-			transform.GetComponent<UITexture>().color=Color.grey;
-			transform.GetComponent<TweenScale>().enabled=false;
-			transform.localScale=Vector3.one;
-			Invoke("OnbracesStart",0f);
-		}
+		if(!other.CompareTag("braces"))
+			return;
+
+		CancelInvoke();
+		handPointer.SetActive(false);
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		UIDragObject dragObject = GetComponent<UIDragObject>();
+		dragObject.enabled=false;
+		GetComponent<UIButton> ().isEnabled = false;
+		other.GetComponent<UITexture>().enabled=true;
+		onScrenBraces=other.gameObject;
+		dragObject.mPressed=false;
+		GetComponent<BoxCollider>().enabled=false;
+		GetComponent<UITexture>().color=Color.grey;
+		GetComponent<TweenScale>().enabled=false;
+		transform.localScale=Vector3.one;
+		Invoke("OnbracesStart",0f);
 	}
 
 	private void OnbracesStart()
 	{
-		teethTween[0].PlayForward();
-		teethTween[1].PlayForward();
-		teethTween[2].PlayForward();
-		teethTween[3].PlayForward();
+		foreach(TweenPosition tween in teethTween)
+		{
+			tween.PlayForward();
+		}
 		identication.SetActive(false);
 		// Clearing the flag makes OnFinish run only once until something sets it true again.
-		if (Singleton<GameManager>.Instance.isBracesChecked) {
-						Invoke ("OnFinish", 4f);
-						Singleton<GameManager>.Instance.isBracesChecked = false;
-				}
+		if (Singleton<GameManager>.Instance.isBracesChecked)
+		{
+			Invoke ("OnFinish", 4f);
+			Singleton<GameManager>.Instance.isBracesChecked = false;
+		}
 	}
 
 
